When closing the notification handle fails with an exception, FreeNativeHandles never gets to the printer handle, which stays open, and retrying does not help while the first close keeps failing. The printer handle should be released regardless, with the failure still reaching the caller.

FreeNativeHandles works through two pointers in sequence. It passes unmanagedEventHandler to ic.NotifyClose and nulls the field, then passes unmanagedIPrinter to ip.CloseIPrinter and nulls that one. Nothing protects the second step from the first. If NotifyClose throws, control leaves the method before unmanagedIPrinter is even read. Because the notification field is nulled only after a successful close, a second call starts with the same failing close, so the printer handle stays out of reach for as long as that close fails.

I put the notification close in a try and the printer close in its finally. Catching the exception would also let the second close run, but it would hide a failure that callers get today, or need extra code to rethrow it. Closing the printer first would merely move the problem to the other handle, and it would change an order that the native side may depend on. I also keep nulling each field after its close and not before: the comment above the code promises that, and it leaves a failed notification close available for another attempt.

Take both pointers set and a NotifyClose that throws. Under the present lines CloseIPrinter is not called and both fields keep their values. Under the new ones CloseIPrinter runs, unmanagedIPrinter becomes null, unmanagedEventHandler keeps its value, and the exception goes on to the caller. A second call then retries only the notification close. With both pointers set and no failure, both closes run in the same order and both fields end up null, as they do now.

One edge remains: if both closes throw, the caller gets the exception from CloseIPrinter, since an exception leaving a finally replaces the earlier one. I accept that, because both closes have at least been tried. A test should make the notification close throw and check that the printer is closed exactly once across two calls and that the exception surfaces. The summary comment at the top should mention the new guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Holds two unmanaged pointers and a notification thread, and releases them along several paths.
- * FreeNativeHandles interrupts the thread and closes each pointer once. Kill, ReleaseResources and
+ * FreeNativeHandles interrupts the thread and closes each pointer once, the printer pointer even
+ * when closing the notification pointer throws. Kill, ReleaseResources and
  * Dispose interrupt the thread when one exists and then call Destructor.
  */
 using System;
@@ -61,17 +62,23 @@
         // Each pointer is set to null after its close call, so calling this method again skips
         // pointers that are already closed.
         void* pINotify = unmanagedEventHandler;
-        if (pINotify != null)
+        try
         {
-            ic.NotifyClose(pINotify);
-            unmanagedEventHandler = null;
+            if (pINotify != null)
+            {
+                ic.NotifyClose(pINotify);
+                unmanagedEventHandler = null;
+            }
         }
-
-        void* pIP = unmanagedIPrinter;
-        if (pIP != null)
+        finally
         {
-            ip.CloseIPrinter(pIP);
-            unmanagedIPrinter = null;
+            // Runs even when NotifyClose throws, so that the printer is not left open.
+            void* pIP = unmanagedIPrinter;
+            if (pIP != null)
+            {
+                ip.CloseIPrinter(pIP);
+                unmanagedIPrinter = null;
+            }
         }
     }
 
